The stove repeats itself in several small ways. Fading the fire in and fading it out are two near-identical blocks, each with its own copy of the fade speed and its own clamping. The coals material is cloned and named in two places, and the two door setters differ only in which animator they touch. A change to any of these has to be made twice, and it is easy to miss one copy. Each of these behaviours should be written once. Fade timing, visuals, material names, door behaviour and public methods must all stay as they are now.

The largest repetition is in Update. When the stove is not starting, the code branches on IsBurning() and then does the same thing twice with the signs turned round. It checks whether the fade has reached its end, steps it by Time.smoothDeltaTime * 0.05f, clamps any overshoot and calls RefreshVisuals(). The only real differences are the direction and the end value.

This costs more than length. The comment that explains 0.05 per second as roughly a 20 second fade sits only in the fade-in branch, yet it speaks for both directions. Someone tuning the speed could easily change the documented number and leave the other one alone, so the fire would grow at one rate and die at another. Nothing in the code would point that out.

What the two branches share is a value moving towards a target at a fixed rate. The target is 1 while burning and 0 otherwise. Mathf.MoveTowards does exactly that and never passes the target, so the manual clamps are no longer needed. I pick the target from IsBurning(), compare the current fade with it, and step only when they differ. The speed and its comment then exist once.

Take a burning stove with a fade of 0.5 and a smoothed frame time of 0.02. Today the fade grows by 0.001 to 0.501 and the visuals are refreshed. With a target of 1 and a maximum step of 0.001, MoveTowards gives 0.501 as well, and the refresh follows. The speed is therefore unchanged in the ordinary case, in either direction.

Now take a burning stove at 0.98 with a long frame of 0.5. The step is 0.025, so the present code reaches 1.005 and clamps it to 1. MoveTowards sees a remaining distance of 0.02, which is less than the step, and returns the target, 1. The same frame on a cold stove at 0.01 goes to -0.015 and is clamped to 0 today, and the new form also lands on 0.

The comparison for inequality on floats deserves a moment, because it is often a mistake. Here it is safe, since MoveTowards returns the target value itself once the remaining distance fits in the step. On the next frame the fade equals 1f or 0f exactly and nothing is refreshed. That matches the present guards, which also stop the work once an end is reached. The outer IsStarting() check stays in place, so a fire waiting for fuel still holds its fade.

There is one theoretical difference. If the fade were somehow above 1 while burning, the present code would leave it there, while the new code would bring it down to 1; a negative fade on a cold stove would likewise rise to 0. Both the stepping here and ExtinguishNow keep the value between 0 and 1, so a value that starts in that range never leaves it through them. A restored fade is probably one that was saved from this same range, so I do not add a special case for it.

Storing a fade and then calling RefreshVisuals() is itself a repeated pair: it appears in both fade branches and again in ExtinguishNow. I give it a small private SetFireFade, used by Update and ExtinguishNow. ExtinguishNow still calls OnExtinguished() first and then drops the fade to 0 at once, so the order in which the distillery gets its effects when it calls this method does not change. RefreshVisuals stays public and callable on its own, because the external kitchen code calls it directly.

The coals setup has the same problem on a smaller scale. Whether the stove has a single coals renderer or goes through the list, it builds a new Material and gives it the name CoalsMat_Cloned. I move those two steps into CloneCoalsMaterial and leave each call site to decide which source material it passes. That distinction matters: the single case reads material, while the list case reads a slot of sharedMaterials. I do not try to merge the two branches, because the way they assign the clone back differs for good reason. The null check that limits the list case to one shared clone also stays where it is.

SetMainDoorOpen and SetAshDoorOpen are the same body with a different field. Both now hand their animator to a private SetDoorOpen that keeps the check for a missing animator and sets the same hashed parameter. I keep the two public methods rather than exposing one with an argument, since the kitchen and oven screens already call them by name and have no reason to know about animators. A stove without one of the doors still ignores the request.

I considered going further and replacing the separate starting and burning flags with a single phase value. I decide against it. The distillery task calls OnStarted() when the remaining burn time is under 3600 seconds, which may well happen while the stove is burning, and a single value would have to choose what that combination means. That is a question of behaviour, and it does not belong in a tidy-up that promises identical results.

A test should pin the fade in both directions: a middle value moving by the frame time multiplied by 0.05, an overshoot landing exactly on 1 or 0, and a fade that holds while starting. It should also check that ExtinguishNow brings the light intensity to 0 immediately. For the coals, it is worth asserting that every renderer in the list shares one material named CoalsMat_Cloned. For the doors, each setter should drive only its own animator and do nothing when that animator is unset.

@@ -96,8 +96,7 @@
         {
             // The material is cloned so that changing the glow affects only this stove's coals,
             // not other objects that share the material.
-            m_CoalsMaterial = new Material(m_CoalsRenderer.material);
-            m_CoalsMaterial.name = "CoalsMat_Cloned";
+            m_CoalsMaterial = CloneCoalsMaterial(m_CoalsRenderer.material);
             m_CoalsRenderer.sharedMaterial = m_CoalsMaterial;
         }
         else
@@ -111,8 +110,7 @@
                     {
                         // Only the first renderer's material is cloned; every listed renderer then
                         // shares this single clone in its given slot.
-                        m_CoalsMaterial = new Material(m_CoalsRenderersEx[i].sharedMaterials[m_CoalsRenderersExMatIDs[i]]);
-                        m_CoalsMaterial.name = "CoalsMat_Cloned";
+                        m_CoalsMaterial = CloneCoalsMaterial(m_CoalsRenderersEx[i].sharedMaterials[m_CoalsRenderersExMatIDs[i]]);
                     }
                     Material[] mats = m_CoalsRenderersEx[i].sharedMaterials;
                     mats[m_CoalsRenderersExMatIDs[i]] = m_CoalsMaterial;
@@ -127,6 +125,17 @@
         RefreshVisuals();
     }
 
+    /// <summary>
+    /// Copies the given coals material under a recognisable name; the caller assigns the copy to
+    /// its renderers.
+    /// </summary>
+    private static Material CloneCoalsMaterial(Material source)
+    {
+        Material clone = new Material(source);
+        clone.name = "CoalsMat_Cloned";
+        return clone;
+    }
+
     void OnDestroy()
     {
         TimeController.Instance.UnsubscribeTimeHasChangedListener(this);
@@ -139,35 +148,11 @@
         // to burning.
         if (!IsStarting())
         {
-            if (IsBurning())
-            {
-                #region full fade after starting
-                //fading visuals
-                if (m_fFireFade < 1)
-                {
-                    // At 0.05 per second a full fade in or out takes about 20 seconds.
-                    m_fFireFade += Time.smoothDeltaTime * 0.05f;
-                    if (m_fFireFade > 1)
-                    {
-                        m_fFireFade = 1;
-                    }
-                    RefreshVisuals();
-                }
-                #endregion
-            }
-            else
-            {
-                #region fade out after extinguish
-                if (m_fFireFade > 0)
-                {
-                    m_fFireFade -= Time.smoothDeltaTime * 0.05f;
-                    if (m_fFireFade < 0)
-                    {
-                        m_fFireFade = 0;
-                    }
-                    RefreshVisuals();
-                }
-                #endregion
+            float fTargetFade = IsBurning() ? 1f : 0f;
+            if (m_fFireFade != fTargetFade)
+            {
+                // At 0.05 per second a full fade in or out takes about 20 seconds.
+                SetFireFade(Mathf.MoveTowards(m_fFireFade, fTargetFade, Time.smoothDeltaTime * 0.05f));
             }
         }
     }
@@ -272,7 +257,15 @@
     {
         OnExtinguished();
         // Unlike OnExtinguished, this drops the visuals at once instead of fading them.
-        m_fFireFade = 0;
+        SetFireFade(0f);
+    }
+
+    /// <summary>
+    /// Stores a new fade value and applies it to the visuals.
+    /// </summary>
+    private void SetFireFade(float fFade)
+    {
+        m_fFireFade = fFade;
         RefreshVisuals();
     }
 
@@ -330,17 +323,19 @@
 
     public void SetMainDoorOpen(bool bOpen)
     {
-        if(m_acMainDoors)
-        {
-            m_acMainDoors.SetBool(_openBoolAnimator, bOpen);
-        }
+        SetDoorOpen(m_acMainDoors, bOpen);
     }
 
     public void SetAshDoorOpen(bool bOpen)
     {
-        if(m_acAshDoors)
-        {
-            m_acAshDoors.SetBool(_openBoolAnimator, bOpen);
+        SetDoorOpen(m_acAshDoors, bOpen);
+    }
+
+    private void SetDoorOpen(Animator doors, bool bOpen)
+    {
+        if(doors)
+        {
+            doors.SetBool(_openBoolAnimator, bOpen);
         }
     }
 
